The Flagged Scaling data point only exposes its set value as a raw byte from 0 to 255. Anyone building a visualisation or logic on top of it has to convert to and from a percentage by hand. That invites off-by-one rounding and values outside the range. The sub type describes a scaling value, so users expect to see and set it as 0..100 %. The data point should offer a percentage view of the set value that always agrees with the raw byte, in both directions. Out-of-range input should be clamped rather than wrap around. The bytes sent and received on the bus must not change.

Today the class keeps two pieces of state: `_setValue`, a byte, and `_activation`, a bool. Each has a `NodeValue` property. `DataChanged` splits a received two-byte frame into those properties. `GetSendData` rebuilds byte 0 from `SetValueFlaggedScaling` and bit 0 of byte 1 from `ChannelActivation`. The only way to read or write the set value is as the raw byte.

For this sub type the byte encodes a scaling value, where 0 is 0 % and 255 is 100 %. Every consumer that wants to show "50 %" or accept a percentage from a slider has to repeat the arithmetic. That arithmetic has traps. Integer division gives 127 for 50 %. A plain cast truncates. A cast of 120 % or of a negative number to byte wraps instead of clamping. The data point is the natural owner of that conversion, because it is the one place that knows the encoding.

I want a second `NodeValue` property, a percentage view, declared right after `SetValueFlaggedScaling`. It should not become a third piece of stored state. If it had its own field, the two could drift apart: a received frame updates the byte, and someone would have to remember to update the percentage too. Instead the percentage getter computes from `_setValue`. Its setter converts and assigns through `SetValueFlaggedScaling`. The byte stays the single source of truth. `DataChanged` and `GetSendData` need no change in behaviour, and the bus format is untouched. No new field means nothing new is stored. The framework probably serialises node values through the base class, so this still has to be checked, but a computed property with no backing field gives it nothing extra to persist.

Change notification is the other half. The byte setter currently raises `OnPropertyChanged("SetValueFlaggedScaling")` only. Once a percentage view exists, any change of the byte also changes the percentage. So that setter also raises the notification for the percentage property. Because the percentage setter goes through the byte setter, one assignment from either side fires both notifications, in the same order every time. The receive path gets this for free too: `DataChanged` assigns `SetValueFlaggedScaling`, which now notifies both.

For the conversion I add two static helpers next to `SetValueType`, plus a private constant for the full-scale value of 100. Byte to percent is `rawValue * 100 / byte.MaxValue` in double arithmetic, so 0 gives 0, 255 gives exactly 100, and 128 gives about 50.196. Percent to byte clamps first: anything at or below 0 gives 0, and anything at or above 100 gives 255. Positive and negative infinity fall into these branches naturally. Values in between are scaled by 255 / 100 and rounded with `MidpointRounding.AwayFromZero`. I pick that mode over the default banker's rounding so a user's 50 % lands on 128 rather than depending on the parity of the neighbour. Only the clamp and the final rounding can move a value, and rounding can move it by at most half a step.

Here are two examples with their values. Setting the percentage to 50 computes 50 * 255 / 100 = 127.5, which rounds away from zero to 128. Reading back gives 128 * 100 / 255 ≈ 50.196, and `GetSendData` then produces 0x80 in byte 0, whatever the activation bit is. Today the same intent has no path: a caller writing `(byte)(50 * 255 / 100)` in integer arithmetic gets 127. Setting the percentage to 150 clamps to 255 and reads back as exactly 100. Today a naive `(byte)(150 * 255 / 100)` would be 382 truncated to 126, which is silently wrong.

Round-tripping from the byte side must be stable. For every raw value b, the percentage is b * 100 / 255. Converting it back multiplies by 255 / 100, which yields b up to floating-point error far below half a step. Rounding therefore returns b. So assigning the getter's value back to the setter never nudges the byte, and a UI that echoes the value does not cause drift. A test should iterate all 256 byte values and assert exactly this.

NaN needs a decision. In the static helper I map NaN to 0 so the function is total and never throws. The file has no exception handling anywhere, and a data point failing on a bad slider value would be worse than a defined result. In the property setter, though, I ignore NaN entirely and return early. Assigning "not a number" from a binding should not zero a live set value and notify everyone. The helper and the property therefore differ on purpose, and the helper's comment says what it returns for NaN.

I considered making `GetSendData` honour its argument, so a caller could send a percentage directly. But the header comment states that the argument is ignored and that sending is separate from the setters. Callers probably rely on that, passing whatever they have, so changing it could alter what goes on the bus for existing calls. Keeping the percentage as a pure view of the stored byte avoids that risk entirely. I only add a sentence to the comment in `GetSendData` saying the percentage needs no handling there because it is stored in the byte.

I also considered tying the conversion to `ValueType`, since the percentage is meaningful because of the scaling sub type. `SetValueType` only accepts defined enum members, and `OnCreate` sets `FlaggedScaling`. The enum probably has that single member today, so branching on it would add code with no effect. If further sub types appear, the percentage property is the place to revisit.

The comments need mending. The header block describes the properties and says what `GetSendData` reads, so it gains a sentence about the percentage view writing through to the byte. The `DataChanged` example for 0x80 0x01 now also gives the percentage, about 50.2 %, so a reader sees both views of the same frame. The new property's `Description` states the clamping and the rounding to the nearest raw step, which is what a user sees in the settings UI.

For tests I would pin down these cases:
- 0 % gives byte 0, and 100 % gives byte 255.
- 50 % gives 128, and 0.1 % gives 0, because 0.255 rounds down.
- −5 % gives 0, and 250 % gives 255.
- Assigning NaN to the property leaves a previously set byte and its notifications untouched.
- Every byte round-trips through the percentage exactly.
- `DataChanged` with 0x80 0x01 raises change notifications for the byte, the percentage and the activation, and reads back about 50.196 %.
- `GetSendData` output is identical before and after setting the same value through either property.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-byte data point: byte 0 is the set value and bit 0 of byte 1 is the channel
  * activation flag. DataChanged splits received bytes into SetValueFlaggedScaling and
- * ChannelActivation. GetSendData rebuilds the two bytes from those properties and ignores its
- * argument. The property setters only store and notify, so they do not send.
+ * ChannelActivation. SetValuePercent presents the same set value scaled to 0..100 % and writes
+ * through to SetValueFlaggedScaling, so both views always agree. GetSendData rebuilds the two
+ * bytes from those properties and ignores its argument. The property setters only store and
+ * notify, so they do not send.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -19,6 +21,11 @@
 
 		private byte _setValue;
 		private bool _activation;
+
+		/// <summary>
+		/// Upper end of the percentage range; the raw set value 255 corresponds to this.
+		/// </summary>
+		private const double FullScalePercent = 100.0;
 
 		public DPTFlaggedScaling()
 		{
@@ -60,6 +67,25 @@
 			{
 				_setValue = value;
 				OnPropertyChanged("SetValueFlaggedScaling");
+				OnPropertyChanged("SetValuePercent");
+			}
+		}
+
+		[NodeValue(DisplayName = "Set Value (%)", Description = "The Setvalue for the Channel scaled to 0..100 %. Values outside the range are clamped and the result is rounded to the nearest raw step.")]
+		public double SetValuePercent
+		{
+			get
+			{
+				return ToPercent(_setValue);
+			}
+			set
+			{
+				// A NaN from a binding must not zero a live set value.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				SetValueFlaggedScaling = FromPercent(value);
 			}
 		}
 
@@ -79,7 +105,7 @@
 
 		/// <summary>
 		/// Needs at least two bytes, and the other bits of byte 1 are dropped. For example, 0x80
-		/// 0x01 gives set value 128 with the channel active.
+		/// 0x01 gives set value 128 (about 50.2 %) with the channel active.
 		/// </summary>
 		public override void DataChanged(object newValue)
 		{
@@ -98,6 +124,7 @@
 		public override byte[] GetSendData(object value)
 		{
 			// Byte 1 starts at zero, so adding 0x01 sets only the activation bit.
+			// SetValuePercent needs no handling here because it is stored in SetValueFlaggedScaling.
 			byte[] data = new byte[2];
 			data[0] = SetValueFlaggedScaling;
 			if (ChannelActivation)
@@ -117,5 +144,30 @@
 				ValueType = (DPTFlaggedScalingType)typeNumber;
 			}
 		}
+
+		/// <summary>
+		/// Converts a raw set value to a percentage, so 0 gives 0 % and 255 gives 100 %.
+		/// </summary>
+		public static double ToPercent(byte rawValue)
+		{
+			return rawValue * FullScalePercent / byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Converts a percentage to the nearest raw set value, rounding halves away from zero.
+		/// Values at or below 0 % give 0 and values at or above 100 % give 255; NaN gives 0.
+		/// </summary>
+		public static byte FromPercent(double percent)
+		{
+			if (double.IsNaN(percent) || percent <= 0.0)
+			{
+				return 0;
+			}
+			if (percent >= FullScalePercent)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)Math.Round(percent * byte.MaxValue / FullScalePercent, MidpointRounding.AwayFromZero);
+		}
 	}
 }
